The panel tests only ever send each control a single value and read back the result once. The device sends updates again and again during a session. A control that reacts only to the first value, keeps old impedance limits, or cannot show again after being hidden would still pass every test.

The tests should also check that the panel follows later values and reversals: changed limits, a raised or lowered alarm level, re-chosen pilot and lindex settings, new OEM names, and repeated collapse and expand. Existing checks stay as they are.

Every test in this class that sets values does so once, or at most once in each direction, and then asserts. In the impedance test, the four spin boxes get 800, 900, 100 and 200 a single time. The indicators are then checked against those limits. Nothing ever moves the limits afterwards. The indicators probably learn their ObcomMin and ObcomMax through some change handler on the spin boxes. A handler that copies the values only the first time, or only when the indicator is still at its default, would satisfy the test exactly as it stands. The device sends these parameters over and over, so the interesting property is that the panel keeps following them. It is not enough that it reacts once.

The other tests share the same gap. The worst-alarm test sets ctlDisableAlarmLevel to 10 and never changes it again. The pilot test goes from choice 1 to choice 0 and stops. The ambient-noise test goes from lindex type 2 to 0 and stops. Hiding is the easy direction. A handler that sets Visible to false and never back to true, or one that fails to show the control again once a sibling layout pass has run, is not caught. The OEM test copies one string and reads it once. The navi test checks the width after one collapse and one expand. It never checks the height in the collapsed state or the full size after re-expanding.

I keep the change to tests. Each existing test except the construction one either grows a second round of values or gains a sibling test, and every current assertion stays or is tightened. Adding a second value inside the existing methods keeps each scenario in one place and reads naturally as "and then the device sends something else". The impedance case is the exception. Moving limits on one output while the other stays put is a scenario of its own, and stuffing it into the current test would bury its purpose. That case gets its own method next to the original.

For the new impedance test I start from the same 800 to 900 and 100 to 200 limits. Then I move output A down to 300 to 400. I set the minimum first, so the intermediate state is 300 to 900 and never has a minimum above the maximum. Every A indicator, the same five names as the original test, must then report 300 and 400. A value of 350 must stay inactive. The key example is 850. Under the old limits, 850 lies inside 800 to 900 and the original test asserts it is inactive. Under the new limits, 850 lies above 400, so it must light up. An indicator that missed the second update would still show 850 as dark. The B indicators must still report 100 and 200, and 150 must stay dark. That shows moving A's limits did not touch B.

I then move B up to 500 to 600 and set the maximum first. Setting the minimum to 500 while the maximum is still 200 would create a crossed range, and the spin boxes might clamp or reject it. Keeping the range ordered avoids depending on that. B must report 500 and 600, 550 must stay dark, and 650 must light. I only use values above the range to make lamps light, because the existing test only ever shows the upper side lighting an indicator. Assuming how the lower side behaves would pin something the current checks do not establish. Finally the A indicators must still say 300 and 400.

The original impedance test gains two small sharpenings. After 901 lights an A indicator, setting 850 again must turn it dark. A lamp that latches on would otherwise pass. For B, 850 lights the lamp, and 150, which lies inside 100 to 200, must turn it dark again. Until now the B side was only ever checked in its lit state, so nothing showed that its range works from the inside.

For the worst alarm I continue from the state the test already reaches, with level 10 and parameter 11 lit. Raising the level to 20 must darken 11 at once. That is the same kind of reaction the test already checks when the level first goes from unset to 10. Then 21 must light it. Lowering the level to 3 keeps 21 lit. A parameter of 2, below the level, must be dark, and 5, above it, lit again. I avoid a parameter exactly equal to the level, because nothing in the current assertions shows whether equality counts as above.

The pilot test ends with both ctlIndicatorPilot and lblPilot hidden after choice 0. I add choice 1 again and require both to be visible. Then choice 0 again must hide both. The panel is already shown at the top of the test, so Visible reports the real state. The ambient-noise test already brings tabSetup to front. I add lindex type 2 after the 0 and require the group to be visible again, then 0 once more must hide it.

The OEM test gets a second name. After "Array 24" is copied, setting "Array 36" on ctlModelNameOem must replace it in ctlModelName. A copy done once at load, or only when the target is blank, would fail here. I avoid an empty string on purpose, since a blank value might be treated specially and would pin behaviour nobody has defined.

For the edit buttons, the test goes Voice 1, Voice 2, then All. I extend it so the buttons leave All again in a different order: Voice 2, then Voice 1, then back to All. OpMode must become 2, 1 and 0. A mapping that only works along the first path through the buttons, or that sticks on 0 once All was chosen, is then caught.

The navi test currently checks the full Size only before the first collapse. I turn the collapse and expand into two rounds of a loop. Each collapse must hide tabctlSection and make the width equal to tabs.Left, as today. I also require the height to stay 440, which matches the comment saying only the width shrinks. Each expand must show the section and restore the full 742 by 440 size, which is stricter than today's width-only check after re-expanding. Running it twice catches a resize that drifts each time, for example one that subtracts a width on collapse but adds back a different one.

The file header describes the tests as setting values and reading them back. I extend it to say that most tests now send a second, different value, and why, so the purpose of the new steps is clear to the next reader. The comments inside each test that describe the first round stay true. I add short comments where the second round begins.

A few assumptions need checking when the tests first run. The limit indicators are probably updated through change events on the spin boxes, so limits set in sequence arrive in order. Setting a ctlDropDownSelect or ctlNumberBox Parameter probably raises the same handlers the device path does, which the existing tests already rely on. No new calls are needed. Everything used is a control type, property or helper that the file already calls in the same way.

What the new checks pin down, then: limits replace earlier limits, and only on their own output. Indicator colours follow values both into and out of range. Alarm levels can move both up and down. Hidden controls can be shown again. Copied text follows the latest value. OpMode tracks every button choice. The collapse and expand sizes are stable across rounds.

@@ -3,7 +3,9 @@
  * react to parameter changes. Each test finds controls by name through the Elements helper and
  * sets values the way the device would. It then reads back parents, visibility, sizes or indicator
  * colors. Tests that read Visible call Show first, because WinForms reports a control as visible
- * only while its form is shown.
+ * only while its form is shown. Most tests then send a second, different value and read back
+ * again, because the device sends its values over and over and every control must follow each
+ * new one, not only the first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,14 @@
                 Assert.Equal(2, panel.OpMode);
                 Find<RadioButton>(panel, "rbVoiceAll").Checked = true;
                 Assert.Equal(0, panel.OpMode);
+                // Leaving All for a voice again, in the other order, must pick each new voice and
+                // not keep the last mode.
+                Find<RadioButton>(panel, "rbVoice2").Checked = true;
+                Assert.Equal(2, panel.OpMode);
+                Find<RadioButton>(panel, "rbVoice1").Checked = true;
+                Assert.Equal(1, panel.OpMode);
+                Find<RadioButton>(panel, "rbVoiceAll").Checked = true;
+                Assert.Equal(0, panel.OpMode);
             }
         }
 
@@ -70,12 +80,18 @@
                 // Expanded, the client area is 742 by 440. Collapsed, its width shrinks to the tab
                 // section's left edge, cutting the section off.
                 Assert.Equal(new Size(742, 440), panel.ClientSize);
-                navi.Checked = false;
-                Assert.False(tabs.Visible);
-                Assert.Equal(tabs.Left, panel.ClientSize.Width);
-                navi.Checked = true;
-                Assert.True(tabs.Visible);
-                Assert.Equal(742, panel.ClientSize.Width);
+                // Two full rounds make sure collapsing and expanding again give the same sizes
+                // each time, with the height left at 440 throughout.
+                for (int round = 0; round < 2; round++)
+                {
+                    navi.Checked = false;
+                    Assert.False(tabs.Visible);
+                    Assert.Equal(tabs.Left, panel.ClientSize.Width);
+                    Assert.Equal(440, panel.ClientSize.Height);
+                    navi.Checked = true;
+                    Assert.True(tabs.Visible);
+                    Assert.Equal(new Size(742, 440), panel.ClientSize);
+                }
             }
         }
 
@@ -101,6 +117,9 @@
                     Assert.Equal(a.ColorInactive, a.DisplayColor);
                     a.Parameter = 901;
                     Assert.Equal(a.ColorActive, a.DisplayColor);
+                    // Back inside the range, the indicator goes dark again instead of latching.
+                    a.Parameter = 850;
+                    Assert.Equal(a.ColorInactive, a.DisplayColor);
                 }
                 foreach (string name in new[] { "ctlLimitsIndicator2", "ctlLimitsIndicatorB1", "ctlLimitsIndicatorB8" })
                 {
@@ -111,6 +130,66 @@
                     // not take output A's limits.
                     b.Parameter = 850;
                     Assert.Equal(b.ColorActive, b.DisplayColor);
+                    // 150 lies inside 100 to 200 and turns it dark again.
+                    b.Parameter = 150;
+                    Assert.Equal(b.ColorInactive, b.DisplayColor);
+                }
+            }
+        }
+
+        [Fact]
+        public void LaterImpedanceLimitsReplaceEarlierOnesOnTheirOutputOnly()
+        {
+            using (WelmevanPanel panel = new WelmevanPanel())
+            {
+                Find<ctlUDSpin>(panel, "ctlMinImpA").Parameter = 800;
+                Find<ctlUDSpin>(panel, "ctlMaxImpA").Parameter = 900;
+                Find<ctlUDSpin>(panel, "ctlMinImpB").Parameter = 100;
+                Find<ctlUDSpin>(panel, "ctlMaxImpB").Parameter = 200;
+                string[] namesA = { "ctlLimitsIndicator1", "ctlLimitsIndicator3", "ctlLimitsIndicator4", "ctlLimitsIndicatorA1", "ctlLimitsIndicatorA8" };
+                string[] namesB = { "ctlLimitsIndicator2", "ctlLimitsIndicatorB1", "ctlLimitsIndicatorB8" };
+                // Output A moves down to 300 to 400. The minimum goes first, so the range never
+                // has its minimum above its maximum.
+                Find<ctlUDSpin>(panel, "ctlMinImpA").Parameter = 300;
+                Find<ctlUDSpin>(panel, "ctlMaxImpA").Parameter = 400;
+                foreach (string name in namesA)
+                {
+                    ctlLimitsIndicator a = Find<ctlLimitsIndicator>(panel, name);
+                    Assert.Equal(300, a.ObcomMin);
+                    Assert.Equal(400, a.ObcomMax);
+                    // 850 was inside the old range and now lies above the new one, so it lights.
+                    a.Parameter = 350;
+                    Assert.Equal(a.ColorInactive, a.DisplayColor);
+                    a.Parameter = 850;
+                    Assert.Equal(a.ColorActive, a.DisplayColor);
+                }
+                foreach (string name in namesB)
+                {
+                    ctlLimitsIndicator b = Find<ctlLimitsIndicator>(panel, name);
+                    Assert.Equal(100, b.ObcomMin);
+                    Assert.Equal(200, b.ObcomMax);
+                    b.Parameter = 150;
+                    Assert.Equal(b.ColorInactive, b.DisplayColor);
+                }
+                // Output B moves up to 500 to 600. The maximum goes first for the same reason,
+                // and output A keeps 300 to 400.
+                Find<ctlUDSpin>(panel, "ctlMaxImpB").Parameter = 600;
+                Find<ctlUDSpin>(panel, "ctlMinImpB").Parameter = 500;
+                foreach (string name in namesB)
+                {
+                    ctlLimitsIndicator b = Find<ctlLimitsIndicator>(panel, name);
+                    Assert.Equal(500, b.ObcomMin);
+                    Assert.Equal(600, b.ObcomMax);
+                    b.Parameter = 550;
+                    Assert.Equal(b.ColorInactive, b.DisplayColor);
+                    b.Parameter = 650;
+                    Assert.Equal(b.ColorActive, b.DisplayColor);
+                }
+                foreach (string name in namesA)
+                {
+                    ctlLimitsIndicator a = Find<ctlLimitsIndicator>(panel, name);
+                    Assert.Equal(300, a.ObcomMin);
+                    Assert.Equal(400, a.ObcomMax);
                 }
             }
         }
@@ -129,6 +208,18 @@
                 Assert.Equal(worst.ColorInactive, worst.DisplayColor);
                 worst.Parameter = 11;
                 Assert.Equal(worst.ColorActive, worst.DisplayColor);
+                // The indicator follows every new level. Raising it to 20 darkens 11 at once, and
+                // only 21 lights it. Lowering it to 3 keeps 21 lit, leaves 2 dark and lights 5.
+                Find<ctlUDSpin>(panel, "ctlDisableAlarmLevel").Parameter = 20;
+                Assert.Equal(worst.ColorInactive, worst.DisplayColor);
+                worst.Parameter = 21;
+                Assert.Equal(worst.ColorActive, worst.DisplayColor);
+                Find<ctlUDSpin>(panel, "ctlDisableAlarmLevel").Parameter = 3;
+                Assert.Equal(worst.ColorActive, worst.DisplayColor);
+                worst.Parameter = 2;
+                Assert.Equal(worst.ColorInactive, worst.DisplayColor);
+                worst.Parameter = 5;
+                Assert.Equal(worst.ColorActive, worst.DisplayColor);
             }
         }
 
@@ -140,6 +231,14 @@
                 panel.Show();
                 ctlDropDownSelect pilot = Find<ctlDropDownSelect>(panel, "ctlDropDownSelectPilot");
                 // Choice 1 shows both the indicator and its label, and choice 0 hides both.
+                pilot.Parameter = 1;
+                Assert.True(Find<Control>(panel, "ctlIndicatorPilot").Visible);
+                Assert.True(Find<Control>(panel, "lblPilot").Visible);
+                pilot.Parameter = 0;
+                Assert.False(Find<Control>(panel, "ctlIndicatorPilot").Visible);
+                Assert.False(Find<Control>(panel, "lblPilot").Visible);
+                // Choosing the action again brings both back, and clearing it hides them again,
+                // so hiding is not one way.
                 pilot.Parameter = 1;
                 Assert.True(Find<Control>(panel, "ctlIndicatorPilot").Visible);
                 Assert.True(Find<Control>(panel, "lblPilot").Visible);
@@ -164,6 +263,11 @@
                 Assert.True(ambient.Visible);
                 lindexType.Parameter = 0;
                 Assert.False(ambient.Visible);
+                // A second round shows the group can come back after being hidden.
+                lindexType.Parameter = 2;
+                Assert.True(ambient.Visible);
+                lindexType.Parameter = 0;
+                Assert.False(ambient.Visible);
             }
         }
 
@@ -176,6 +280,9 @@
                 // device properties.
                 Find<ctlFreeText>(panel, "ctlModelNameOem").Text = "Array 24";
                 Assert.Equal("Array 24", Find<ctlFreeText>(panel, "ctlModelName").Text);
+                // A later name replaces the first one instead of being ignored once a name is set.
+                Find<ctlFreeText>(panel, "ctlModelNameOem").Text = "Array 36";
+                Assert.Equal("Array 36", Find<ctlFreeText>(panel, "ctlModelName").Text);
             }
         }
     }
